The style settings for prosthetic model analysis repeat the same default in unrelated-looking fields: the red of planes and static lines, the thickness of plane borders and intersection lines, and full opacity. Nothing says these belong together, so changing the look means hunting for copies. Each shared default should be stated once, with every public setting keeping its name, its current value and its independent assignability.

The class is a flat list of public static fields, and several are initialised with the same bare value. PlaneColor, LabialSurfaceLimitColor, BasicStaticLinesColor and FinalSetupPlaneColor all start as Color.Red. IntersectionLinesThickness and PlaneBorderThickness both start at 2.0, and SphereMarkerPointOpacity and IntersectionLinesOpacity both start at 1.0. These copies sit far enough apart that a maintainer who wants a different reference colour can easily change one and miss another. The literals also give no hint whether the match is intended.

I want to name each shared default once and let the fields start from it. The two numbers become private constants, FullOpacity and PlaneLineThickness. Color.Red is not a compile-time constant, so the colour cannot be a const. A static readonly field would work only while it is declared above its users, because static field initialisers run in textual order; moved below them, it would hand them an empty Color. An expression-bodied private property, ReferenceColor, avoids that trap.

I considered collapsing the matching public fields into one, or having one field initialise from another. The first breaks callers: the visualization code reads PlaneBorderThickness, IntersectionLinesThickness, BasicStaticLinesColor and FinalSetupPlaneColor by name. The second hides the shared meaning behind an arbitrary choice of leading field. The public fields therefore stay as plain writable fields, and only their starting expressions change. SphereMarkerColorRed keeps its literal, since its name promises red whatever the reference colour becomes. The green of OcclusalPlaneColor and InnerCorrectionAreaLinesColor also stays as it is: one marks a plane and the other correction lines, so I take the match as probably a coincidence.

The values come out identical. Reading PlaneBorderThickness gives 2.0 today, and it gives 2.0 through PlaneLineThickness. Independence holds as well: if some code assigns Color.Orange to PlaneColor, a later read of BasicStaticLinesColor returns Color.Red today and still does afterwards, because each field takes its own copy of the value at initialisation and Color is a value type. The new members are private, so the Style class that derives from this one gains nothing it can see, and no name it exposes changes. The header comment does need a correction: it says every field is public, which stops being true once private constants exist, so it should speak of every public field instead.

A test should pin the starting values of the eight affected settings: four reds, two thicknesses of 2.0 and two opacities of 1.0. It should also assign one member of a group and check that its siblings do not move, which guards against someone later turning the fields into views of a single shared value. Because the fields are static and writable, such a test has to restore whatever it assigns, or it will leak into other tests in the same process.

@@ -1,6 +1,6 @@
 /*
  * Holds shared display settings for prosthetic model analysis, covering sphere markers, planes,
- * intersection lines, correction-area lines and margin splines. Every field is public, static and
+ * intersection lines, correction-area lines and margin splines. Every public field is static and
  * writable, so a value assigned anywhere applies to all later readers. Most values are fixed
  * literals, while spline thickness and colors come from Config.
  */
@@ -11,16 +11,28 @@
 {
     public class ProstheticModelAnalysisStyle
     {
-        public static double SphereMarkerPointOpacity = 1.0;
+        /// <summary>
+        /// Shared starting values for the public fields below. Assigning one of those fields does
+        /// not affect the others.
+        /// </summary>
+        private const double FullOpacity = 1.0;
+        private const double PlaneLineThickness = 2.0;
+        /// <summary>
+        /// Shared starting color of planes and static lines. Expression-bodied, so the fields that
+        /// start from it do not depend on declaration order.
+        /// </summary>
+        private static Color ReferenceColor => Color.Red;
+
+        public static double SphereMarkerPointOpacity = FullOpacity;
         public static double SphereMarkerRadius = 0.035;
         public static Color SphereMarkerColorRed  = Color.Red;
         public static Color SphereMarkerColorBlue = Color.Blue;
         public static Color SphereMarkerColorGreen = Color.LightGreen;
         public static double PlaneOpacity = 0.3;
-        public static Color PlaneColor = Color.Red;
+        public static Color PlaneColor = ReferenceColor;
         public static Color OcclusalPlaneColor = Color.Green;
-        public static double IntersectionLinesThickness = 2.0;
-        public static double IntersectionLinesOpacity = 1.0;
+        public static double IntersectionLinesThickness = PlaneLineThickness;
+        public static double IntersectionLinesOpacity = FullOpacity;
         /// <summary>
         /// Copied once from the application setting during static initialization, so later changes
         /// to that setting do not reach this field.
@@ -28,13 +40,13 @@
         public static double SplineThickness = Config.ApplicationSettings.PreparationMarginSplineThickness;
         public static double SplineControlPointRadius = 0.2;
         public static double SplineControlPointRadiusNearMouse = 0.25;
-        public static double PlaneBorderThickness = 2.0;
-        public static Color LabialSurfaceLimitColor = Color.Red;
+        public static double PlaneBorderThickness = PlaneLineThickness;
+        public static Color LabialSurfaceLimitColor = ReferenceColor;
         public static double PlaneRadiusFactor = 0.4;
         public static Color InnerCorrectionAreaLinesColor = Color.Green;
         public static Color OuterCorrectionAreaLinesColor = Color.Blue;
-        public static Color BasicStaticLinesColor = Color.Red;
-        public static Color FinalSetupPlaneColor = Color.Red;
+        public static Color BasicStaticLinesColor = ReferenceColor;
+        public static Color FinalSetupPlaneColor = ReferenceColor;
         public static bool SphereLighting = true;        
         /// <summary>
         /// Expression-bodied, so each read queries Config.ColorParams again and picks up the
